When UserToDto gets a user whose Application is not loaded, or a dto whose Roles, Attributes or AuthMethods is null, the failure message says nothing useful. It comes only after the caller's dto is half-filled. Such input should be rejected up front, with a message that names the missing piece.

Today UserToDto sets Id and calls MemberToDto before anything is checked. MemberToDto copies email, names and roles, and it appends auth methods and attributes. Only then does UserToDto read user.Application.Code. A user loaded without its Application therefore fails with a bare NullReferenceException. By that point a dto passed in by the caller already holds member data. A null collection on the dto fails inside the List constructor. That gives an ArgumentNullException whose parameter name is "collection", which points into the framework, not at UserDto.Roles or Attributes. The doc comment admits both preconditions but nothing enforces them.

I want to check both preconditions at the top of UserToDto, right after the dto is created or accepted, and before userDto.Id is written. Checking there means a failure leaves a supplied dto untouched. I could instead wrap each List copy or put the check beside the Application read, but that would still leave the half-filled dto behind and spread the checks across four helpers. The null dto collections stay ArgumentNullException, so callers that catch that type keep working. Only the parameter name changes to "userDto", and the message names the property. The missing Application becomes an InvalidOperationException that includes the user's Id, because the fault lies in how the user was loaded, not in an argument.

AuthMethods is read only inside MemberToDto, and that runs only when user.Member is non-null. So AuthMethods is checked only in that case, and a member-less user with null AuthMethods keeps working as before. A null user still returns null before any check. The summary and the comment beside the AppCode line both have to be rewritten, since they describe the old unchecked behaviour. Tests should cover four cases: Application null, Roles null, Attributes null, and AuthMethods null with and without a Member. Each should check the exception type and that the supplied dto's Id stays at its old value.

For example, take user 42 with a Member and a null Application. Today the dto gets Id 42, the member's email and roles, and then NullReferenceException is thrown. Afterwards the message is "User 42 has no Application loaded; its code is needed for AppCode." and the dto is unchanged. A dto with Roles null today gives ArgumentNullException for "collection" with Id already set. Afterwards it gives ArgumentNullException for "userDto", with a message naming UserDto.Roles.

@@ -25,8 +25,10 @@
         #region Dto User
         /// <summary>
         /// Returns null for a null user; a supplied userDto is filled in place and returned,
-        /// otherwise a new one is made. Roles, AuthMethods and Attributes on the dto must be
-        /// non-null, because each is copied into a List whose constructor rejects null.
+        /// otherwise a new one is made. Roles and Attributes on the dto, and AuthMethods when the
+        /// user has a Member, must be non-null; otherwise an ArgumentNullException naming the
+        /// property is thrown before the dto is changed. A user whose Application is not loaded
+        /// gives an InvalidOperationException, also before the dto is changed.
         /// </summary>
         public static UserDto UserToDto(User user, UserDto userDto = null)
         {
@@ -38,6 +40,18 @@
             {
                 userDto = new UserDto();
             }
+            if (user.Application == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "User {0} has no Application loaded; its code is needed for AppCode.", user.Id));
+            }
+            if (userDto.Roles == null || userDto.Attributes == null
+                || (user.Member != null && userDto.AuthMethods == null))
+            {
+                var missing = userDto.Roles == null ? "Roles" : userDto.Attributes == null ? "Attributes" : "AuthMethods";
+                throw new ArgumentNullException("userDto", string.Format(
+                    "UserDto.{0} must not be null; member and user values are merged into it.", missing));
+            }
             userDto.Id = user.Id;
             // Runs before the user-level merges so member roles and attributes take the earlier
             // positions; a null user.Member leaves the member fields untouched.
@@ -47,7 +61,7 @@
             // MemberToDto are kept and a code held by both member and user appears once; the
             // comparison is case-sensitive.
             userDto.Roles = existingRoles.Union(user.Roles.Select(r => r.Code)).Distinct().ToArray();
-            // user.Application is read without a null check, so it must be loaded.
+            // user.Application was checked on entry, so a missing one fails before the dto changes.
             userDto.AppCode = user.Application.Code;
             AssignAttributesUser(user, userDto);
             return userDto;
